Swiping to turn the selected car (and the circle under it) does not follow the finger. Every Moved frame turns both objects by the same fixed angle, no matter how far the finger travelled. The direction depends only on which side of the touch-down point the finger is on. So a long fast swipe and a slow nudge turn them alike, and dragging back toward the start keeps turning the same way.

The turn should track the finger like a turntable:
- Larger horizontal movement gives a larger turn.
- Reversing the drag reverses the turn at once.
- The feel should be the same on any screen resolution.

Today every one of the seven branches handles a Moved touch the same way. It stores lp, computes distance as lp.x minus fp.x, and then picks a direction from whether lp.x is greater or less than fp.x. In either direction it rebuilds the car's and the circle's rotation with Quaternion.AngleAxis around Vector3.up. The new angle is the current Y angle plus or minus Time.deltaTime * degreesPerSecond. The comments in the first branch say this outright: only the side of the anchor matters, and equal x turns nothing.

The cause of the bad feel is that the amount of movement never reaches the angle. distance is computed and added into totalRotation and totalRotation1, but it feeds no rotation in these blocks; only its sign, through the lp.x/fp.x comparison, does. The angle per frame is purely a rate times deltaTime. With deltaTime 0.02 and degreesPerSecond 50, a Moved frame turns exactly 1 degree, whether the finger moved 2 pixels or 200.

Take fp.x 300 with a finger that drags to 400 and then back to 350. Under the present lines every Moved frame on the way back still has lp.x greater than fp.x, so Y keeps falling by 1 degree per frame. The object keeps spinning the same way while the finger moves the other way. A purely vertical wiggle to the right of the anchor also turns the car, because lp.x still differs from fp.x.

What I want is a turn proportional to the horizontal movement since the previous frame. The sign comes from that movement, not from the anchor. Unity's Touch already carries this as deltaPosition. It is per touch and per frame, so I don't need another field, and it does not depend on the shared fp.

I considered a different route: moving the anchor forward each frame by setting fp to lp after turning, and using distance as the per-frame step. That keeps everything in the existing fields. But fp is shared by every touch and every branch, and it is only set on Began. If a touch's Began frame is missed, or a second finger overwrites fp, the first step would be measured from a stale or zero anchor and jump by hundreds of pixels. deltaPosition has neither problem.

I also considered scaling the step by distance times a rate. That would make the spin speed grow the further the finger is from where it started. It would still not track the finger, and it would still turn the wrong way when dragging back.

The step is deltaPosition.x divided by Screen.width, times a new field, degreesPerScreenWidth, set to 360. A swipe across the full width of any screen then turns a full revolution, whatever the pixel density. This field replaces degreesPerSecond. Nothing in the swipe uses a per-second rate any more, and the old field's comment ("the angle per frame is this times deltaTime, whatever the swipe length") would be false. Time.deltaTime drops out of the turn completely. That is right for a drag: the object should move by what the finger moved, not by how long the frame took.

The sign follows the present convention. Moving right (lp.x above fp.x) lowered the Y angle, and moving left raised it. So a positive step (rightward delta) is subtracted from the Y angle and a negative one raises it. The rotation is still rebuilt from the Y angle alone with AngleAxis about world up, so any X or Z tilt is dropped exactly as before.

The arithmetic is now the same for car and circle in every branch: read eulerAngles.y, subtract the step, assign AngleAxis. I move it into a small helper, TurnAboutUp, that takes the object and the step. Each branch's Moved block then collapses from the two mirrored six-line halves to five lines: compute the step, add it to totalRotation and totalRotation1, and turn car and circle by it.

I keep the seven-branch structure, the flag clearing, the Began anchor and the Ended/Canceled restore untouched. Collapsing the branches into one lookup would be a separate reshaping and is not what this is about. lp and distance keep being set as now. distance still means the signed offset from the anchor, as its field comment says, so that comment stays true. totalRotation keeps its starting 10 but now sums degrees of turn instead of deltaTime times distance, and its comment has to say so.

Several comments become false and need mending:
- The file header says each Moved frame compares x with the anchor and turns a fixed amount.
- The fp comment says only x is compared.
- The Began comment in the first branch says every later direction is measured from the anchor, not the previous frame.
- The example there says distance 40 takes the right branch, and there is no branch any more.
- The block explaining "only the side of the anchor matters" is gone.
- The comment in the CAR == 5 branch calls its turn rate the shared 50 degrees per second field; it now points at the per-screen-width field.

The first branch's notes about tilt being dropped and the circle keeping its offset from the car move with the code: the tilt note goes into the helper's summary, and the circle note stays beside the circle's turn.

Here are the numbers under the new lines. Take Screen.width 1000 and a Moved frame with deltaPosition.x 40, for example fp.x 300 and lp.x 340 on the first move. The step is 40 / 1000 * 360 = 14.4, so both Y angles fall by 14.4 degrees and both sums grow by 14.4. In the drag-back case from 400 to 350 over one frame, deltaPosition.x is -50. The step is -18, so Y rises by 18 degrees, even though lp.x is still right of fp.x. Under the present lines that same frame lowered Y by 1 degree at deltaTime 0.02.

Some edge cases. A Moved frame with only vertical movement now has a zero step and turns nothing; before, it turned 1 degree whenever lp.x differed from fp.x. Stationary frames still skip the block. Two fingers still each run the body, but each now turns by its own movement instead of both stepping a fixed degree. Screen.width is an int, but deltaPosition.x is a float, so the division is a float division and small deltas are not truncated to zero. The Y angle may leave the 0 to 360 range after subtraction, which AngleAxis accepts as before.

A test should pin down three things, for a car index and for an index outside 0 to 6 that must still do nothing:
- A rightward delta of 40 on a 1000-wide screen lowers the car's and the circle's Y by 14.4 together.
- A leftward delta of the same size raises both by 14.4.
- A Moved touch with zero horizontal delta leaves both rotations unchanged while the rotate flags are still cleared.

@@ -2,16 +2,19 @@
  * Turns the selected car and the shared circle about the vertical axis with a one-finger
  * horizontal swipe. Each frame, for every touch, it reads the saved MyCar index, finds the
  * matching scene object, and clears the rotate flag on both objects' carRotation components. A
- * touch's Began phase stores the anchor point. Each Moved frame compares the current x with that
- * anchor and turns both objects a fixed amount in the matching direction. Ended or Canceled sets
- * the flags back, and the fp, lp and distance fields are shared by every touch and every branch.
+ * touch's Began phase stores the anchor point. Each Moved frame turns both objects by the
+ * finger's horizontal movement since the previous frame, scaled so a swipe across the full
+ * screen width turns them degreesPerScreenWidth degrees; rightward movement lowers the Y angle.
+ * Ended or Canceled sets the flags back, and the fp, lp and distance fields are shared by every
+ * touch and every branch.
  */
 using UnityEngine;
 
 public class swipe2 : MonoBehaviour
 {
 	/// <summary>
-	/// Stored as Vector3 from the Vector2 touch position, so z is 0; only x is compared.
+	/// Stored as Vector3 from the Vector2 touch position, so z is 0; only x is used, to work out
+	/// distance.
 	/// </summary>
 	Vector3 fp;   //First touch position
 	Vector3 lp;   //Last touch position
@@ -22,7 +25,7 @@
     /// </summary>
     private float distance;
 	/// <summary>
-	/// Starts at 10 and gains deltaTime times distance on each turning frame of the car.
+	/// Starts at 10 and gains each turning step of the car in degrees, negative for leftward moves.
 	/// </summary>
 	private float totalRotation = 10f;
 	/// <summary>
@@ -30,14 +33,25 @@
 	/// </summary>
 	private float totalRotation1 = 10f;
 	/// <summary>
-	/// Turn rate in degrees per second; the angle per frame is this times deltaTime, whatever the
-	/// swipe length.
+	/// Degrees the car and circle turn for a swipe across the full screen width; each Moved frame
+	/// turns by the finger's horizontal movement as a share of Screen.width times this, so the
+	/// turn tracks the finger at any frame rate or screen resolution.
 	/// </summary>
-	private float degreesPerSecond = 50.0f;
+	private float degreesPerScreenWidth = 360.0f;
 
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Turns an object about world up by the given number of degrees; a positive step lowers its
+    /// Y angle. AngleAxis rebuilds the rotation from the Y angle alone, so any X or Z tilt is dropped.
+    /// </summary>
+    void TurnAboutUp(GameObject target, float degrees)
+    {
+        float eulerY = target.transform.rotation.eulerAngles.y;
+        target.transform.rotation = Quaternion.AngleAxis (eulerY - degrees, Vector3.up);
     }
 
     /// <summary>
@@ -74,48 +88,26 @@
 
 						// Rotate
 						if (touch.phase == TouchPhase.Began) {
-							// The anchor is set once per touch; every later direction is measured
-							// from here, not from the previous frame.
+							// The anchor is set once per touch and only feeds distance; the turn
+							// itself follows how far the finger moved since the previous frame.
 							fp = touch.position;
 						}
 						// Stationary frames skip this block, so a held finger turns nothing.
 						if (touch.phase == TouchPhase.Moved) {
 							lp = touch.position;  //last touch position
-							// Example: fp.x 300 and lp.x 340 give distance 40, taking the right
-							// branch.
+							// Example: fp.x 300 and lp.x 340 give distance 40.
 							distance = lp.x - fp.x;
 
-							// Only the side of the anchor matters: dragging right, then back left
-							// but still right of fp, keeps turning the same way; equal x turns
-							// nothing.
-							if (lp.x > fp.x) {
-								float eulerY = car.transform.rotation.eulerAngles.y;
-								// With deltaTime 0.02 and distance 40 this adds 0.8.
-								totalRotation += Time.deltaTime * distance;
-								// AngleAxis about world up rebuilds the rotation from the Y angle
-								// alone, so any X or Z tilt is dropped; at deltaTime 0.02 the Y
-								// angle falls by 1 degree.
-								car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-								float eulerY1 = circle.transform.rotation.eulerAngles.y;
-								totalRotation1 += Time.deltaTime * distance;
-								// The circle gets the identical step, so its Y offset from the car
-								// holds while both are driven here.
-								circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-							} else if (lp.x < fp.x) {
-								// Left of the anchor: the mirror case, raising Y by the same
-								// amount; distance is negative here, so the sums shrink.
-								float eulerY = car.transform.rotation.eulerAngles.y;
-								totalRotation += Time.deltaTime * distance;
-								car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-								float eulerY1 = circle.transform.rotation.eulerAngles.y;
-								totalRotation1 += Time.deltaTime * distance;
-								circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-							}
+							// Dragging back toward the anchor turns back at once, and a move with no
+							// horizontal part turns nothing. Example: deltaPosition.x 40 on a screen
+							// 1000 pixels wide gives a step of 14.4, lowering Y by 14.4 degrees.
+							float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+							totalRotation += step;
+							TurnAboutUp (car, step);
+							// The circle gets the identical step, so its Y offset from the car
+							// holds while both are driven here.
+							totalRotation1 += step;
+							TurnAboutUp (circle, step);
 						}
 					// Auto-spin resumes when the touch ends or is cancelled. Both objects restart
 					// from wherever the swipe left them.
@@ -153,26 +145,11 @@
 					lp = touch.position;  //last touch position
 					distance = lp.x - fp.x;
 
-					if (lp.x > fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-					} else if (lp.x < fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-					}
+					float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+					totalRotation += step;
+					TurnAboutUp (car, step);
+					totalRotation1 += step;
+					TurnAboutUp (circle, step);
 				}
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						Rot1.rotate = true;
@@ -205,26 +182,11 @@
 						lp = touch.position;  //last touch position
 						distance = lp.x - fp.x;
 
-						if (lp.x > fp.x) {
-							float eulerY = car.transform.rotation.eulerAngles.y;
-							totalRotation += Time.deltaTime * distance;
-							car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-							float eulerY1 = circle.transform.rotation.eulerAngles.y;
-							totalRotation1 += Time.deltaTime * distance;
-							circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-						} else if (lp.x < fp.x) {
-							float eulerY = car.transform.rotation.eulerAngles.y;
-							totalRotation += Time.deltaTime * distance;
-							car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-							float eulerY1 = circle.transform.rotation.eulerAngles.y;
-							totalRotation1 += Time.deltaTime * distance;
-							circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-						}
+						float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+						totalRotation += step;
+						TurnAboutUp (car, step);
+						totalRotation1 += step;
+						TurnAboutUp (circle, step);
 					}
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							Rot1.rotate = true;
@@ -258,26 +220,11 @@
 					lp = touch.position;  //last touch position
 					distance = lp.x - fp.x;
 
-					if (lp.x > fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-					} else if (lp.x < fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-					}
+					float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+					totalRotation += step;
+					TurnAboutUp (car, step);
+					totalRotation1 += step;
+					TurnAboutUp (circle, step);
 				}
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							Rot1.rotate = true;
@@ -310,26 +257,11 @@
 					lp = touch.position;  //last touch position
 					distance = lp.x - fp.x;
 
-					if (lp.x > fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-					} else if (lp.x < fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-					}
+					float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+					totalRotation += step;
+					TurnAboutUp (car, step);
+					totalRotation1 += step;
+					TurnAboutUp (circle, step);
 				}
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							Rot1.rotate = true;
@@ -346,7 +278,7 @@
 
 				// Swipe anywhere with 1 finger to rotate left/right
 				GameObject car = GameObject.Find("6");
-				// Index 5 selects object 6; its turn rate is the shared 50 degrees per second
+				// Index 5 selects object 6; its turn follows the shared degrees per screen width
 				// field.
 				carRotation Rot = car.GetComponent<carRotation> ();
 				Rot.rotate = false;
@@ -363,26 +295,11 @@
 					lp = touch.position;  //last touch position
 					distance = lp.x - fp.x;
 
-					if (lp.x > fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-					} else if (lp.x < fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-					}
+					float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+					totalRotation += step;
+					TurnAboutUp (car, step);
+					totalRotation1 += step;
+					TurnAboutUp (circle, step);
 				}
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 							Rot1.rotate = true;
@@ -416,26 +333,11 @@
 					lp = touch.position;  //last touch position
 					distance = lp.x - fp.x;
 
-					if (lp.x > fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 - Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-
-
-					} else if (lp.x < fp.x) {
-						float eulerY = car.transform.rotation.eulerAngles.y;
-						totalRotation += Time.deltaTime * distance;
-						car.transform.rotation = Quaternion.AngleAxis (eulerY + Time.deltaTime * degreesPerSecond, Vector3.up); 
-
-						float eulerY1 = circle.transform.rotation.eulerAngles.y;
-						totalRotation1 += Time.deltaTime * distance;
-						circle.transform.rotation = Quaternion.AngleAxis (eulerY1 + Time.deltaTime * degreesPerSecond, Vector3.up); 
-					}
+					float step = touch.deltaPosition.x / Screen.width * degreesPerScreenWidth;
+					totalRotation += step;
+					TurnAboutUp (car, step);
+					totalRotation1 += step;
+					TurnAboutUp (circle, step);
 				}
 						// Restores both flags when the finger lifts, mirroring the earlier
 						// branches.
